The approval workflows are tested only through the status they store. Nothing checks the command list that a page built on WorkflowHelper would show for them: which commands appear, which are active at each step, whether a CommandName or Caption read from the XML file is honoured, and that the list empties once the workflow finishes. Nothing checks that two reviews running at once keep their own item and status either. The tests should drive the approval workflows the way a user would, from start to finish, and pin down what the helper offers at every step.

Today the approval tests stop at the stored status. ApprovalStepsSetAndSaveTheStatus starts a ReviewWorkflow with an ItemId and checks ForApproval. It raises "publish" and checks Published. ApprovalWorkflowReadsItsActivitiesFromAFile writes XML to FileReviewWorkflow.File, starts with Declined, raises "redraft", and stops once the "archive" listen is executing. That workflow is never finished. Neither test asks WorkflowHelper.GetCommands anything, so the list a user would actually click is only tested against TwoListensWorkflow, which is built in code.

The helper rules are already partly visible in HelperListsCommandsAndStatuses. The command name is the event's CommandName when it has one and otherwise the event name. The caption comes from Caption. After "reject" the list keeps both entries, but the second is no longer active. From that I read that each command name appears once, and that Active probably follows whether a listen holding the event is still executing. None of this is checked for a tree read from a file, where CommandName and Caption reach the event only through XamlReader mapping attributes to properties. The Caption attribute is checked on the EventActivity itself. The CommandName attribute is not checked anywhere.

I want the approval tests to follow the command list through a workflow's whole life. First I add a few private helpers next to Stored, because the same casts and lookups would otherwise be copied many times. Approval returns the stored ApprovalWorkflow, replacing the repeated ((ApprovalWorkflow)fixture.Runtime.GetWorkflow(instance.ID).Activity). Command returns the one CommandItem with a given CommandName. I build it on xunit's Assert.Single with a predicate rather than a loop that returns null. That way a missing command, or a name listed twice, fails with an assertion instead of a NullReferenceException, and the one-entry-per-name rule gets checked on every call. StartedFromFile writes the XML to FileReviewWorkflow.File under the base directory and starts the workflow with the given ApprovalStatus. The file has to exist before Start, and now the file test and a new one share that step instead of each repeating it.

In ApprovalStepsSetAndSaveTheStatus, while the listen waits, "publish" should be listed and active. After the event, the status is Published, the ItemId is unchanged, and "publish" is still listed but inactive. That mirrors what the TwoListens test shows for "no". The workflow is still stored after "publish", because the existing test already reads its Activity at that point, so calling GetCommands on its ID is safe.

A new test starts two ReviewWorkflows with different ItemIds and raises "publish" on the second only. The first must stay ForApproval with its "publish" command active. The second must be Published with the command inactive, and each must keep its own ItemId. Events are routed by instance ID, and every test in the collection shares one DocumentEvents, so this is the case most likely to break quietly if routing ever went wrong. I also assert that the two IDs differ, so the test cannot pass because both lookups land on the same instance.

The file test gains the command list on both sides of "redraft". Before it, "redraft" is listed with the caption "Back to draft" and is active. "close", which sits in the "archive" listen that has not started yet, is listed but inactive. After it, the two swap. Then "close" is raised. "archive" is the last listen, so the workflow should complete and be removed, as "close" does in the state machine test. GetWorkflow should then return null and GetCommands an empty list. That checks the empty list for a workflow that really ended, not only for a random Guid as the helper test does now.

A second file-driven test covers CommandName. Its XML holds one listen with an "approve" event and a "reject" event carrying CommandName="no" and Caption="Reject". It is TwoListens' first listen written out as a file. The list should read "approve", "no", both active, and "no" should carry the caption "Reject". Raising "no" should be refused with InvalidOperationException, like any name no listen holds. The command name only renames what the user sees, while Raise probably matches on the event name, which the TwoListens tests already rely on when they raise "reject". The status passed in, ForApproval, must be untouched by that refusal. Raising "reject" then closes the only listen and removes the workflow.

I keep XML in the tests and do not add new workflow classes. Only FileReviewWorkflow lets a test choose the tree without changing the program. Writing the file in each test also keeps every test independent of the order the collection runs them in. I also considered turning the XamlReader test into a theory with inline data. But its three failure checks assert different things: two message texts and one exception type. A theory would need extra parameters and would not add coverage, so I leave that structure alone.

In the XamlReader test I add one positive case. A listen holding an EventActivity with both CommandName and Caption attributes should load with no exception, so read returns null. The reader then has a passing case beside its three failures. It also pins down that CommandName is a property the reader accepts, which the new file test depends on. If the reader ever rejected it, the file test would fail with a far less direct message.

In HelperListsCommandsAndStatuses I finish the TwoListens workflow after the "reject" checks. The events test shows that only the "approve" raise with true ends it, so I raise it that way here and expect an empty list for its ID. For the statuses, the test now checks only the count and one entry, "Published". The comment claims every name maps to its value. I add a loop over Enum.GetValues(typeof(ApprovalStatus)) asserting that statuses[status.ToString()] equals status, so the comment is actually tested. The count of 7 stays as it is.

Take two example inputs. For ReviewWorkflow started with some ItemId, the current test checks ForApproval and the ItemId, then Published after "publish", and nothing else. The new test also expects GetCommands to hold exactly one "publish" entry, with Active true before the event and false after. For the file XML with "redraft" and "close", the current test ends with "archive" executing and the workflow alive. The new test goes on: Command(instance, "close").Active is true, and after raising "close", GetWorkflow(instance.ID) is null and GetCommands(instance.ID) is empty.

Some edge cases need care. Command uses Assert.Single, so if the helper ever listed "close" twice, once per listen, the test would say so plainly. The two file tests overwrite the same file. That is fine because each writes immediately before its own Start, and the collection runs its tests one at a time. The inactive "close" before "archive" starts rests on my reading that Active tracks executing listens. That is probably how the helper decides, and it is exactly what a user clicking commands would expect, so it is worth pinning down.

No production code changes, and no existing check is dropped or loosened. The casts inside the file test are replaced by Approval, which reads the same value. The header comment gains a sentence saying the approval workflows are also checked through the commands the helper offers. The first sentence of the file test's opening comment moves to the new helper, which now writes the file before Start.

@@ -2,8 +2,10 @@
  * Each test runs inside the shared "Workflow" collection fixture. It starts one of the test
  * workflows, drives it with the fixture's counter service or document events, and checks the
  * result. Results are read back by ID through the runtime, not from the instance in hand, so every
- * assertion sees the activity tree the runtime holds after each step. Because all tests share the
- * fixture's counter and event service, a test that reads the counter sets its total first.
+ * assertion sees the activity tree the runtime holds after each step. Approval workflows are also
+ * checked through the commands WorkflowHelper offers for them, as a page showing those commands
+ * would see them from start to end. Because all tests share the fixture's counter and event
+ * service, a test that reads the counter sets its total first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
             return (T)fixture.Runtime.GetWorkflow(instance.ID).Find(name);
         }
 
+        /// <summary>
+        /// Reads the approval workflow the runtime holds, so status checks see the saved values.
+        /// </summary>
+        private ApprovalWorkflow Approval(WorkflowInstance instance)
+        {
+            return (ApprovalWorkflow)fixture.Runtime.GetWorkflow(instance.ID).Activity;
+        }
+
+        /// <summary>
+        /// Returns the one command WorkflowHelper lists under the given name; fails if there is
+        /// none or more than one.
+        /// </summary>
+        private static CommandItem Command(WorkflowInstance instance, string name)
+        {
+            return Assert.Single(WorkflowHelper.GetCommands(instance.ID), command => command.CommandName == name);
+        }
+
+        /// <summary>
+        /// Writes the XML that FileReviewWorkflow reads to its file, which must exist before Start,
+        /// then starts that workflow with the given status.
+        /// </summary>
+        private WorkflowInstance StartedFromFile(string xml, ApprovalStatus status)
+        {
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileReviewWorkflow.File), xml);
+            return Started(typeof(FileReviewWorkflow), new Dictionary<string, object> { { "ApprovalStatus", status } });
+        }
+
         [Fact]
         public void SequenceCallsMethodsAndTakesTheMatchingBranch()
         {
@@ -181,37 +210,103 @@
             // The "ItemId" argument appears as the stored workflow's ItemId property. The first
             // step sets ForApproval before the listen waits.
             WorkflowInstance instance = Started(typeof(ReviewWorkflow), new Dictionary<string, object> { { "ItemId", item } });
-            ApprovalWorkflow stored = (ApprovalWorkflow)fixture.Runtime.GetWorkflow(instance.ID).Activity;
+            ApprovalWorkflow stored = Approval(instance);
             Assert.Equal(ApprovalStatus.ForApproval, stored.ApprovalStatus);
             Assert.Equal(item, stored.ItemId);
+            // While the listen waits, "publish" is offered and active.
+            Assert.True(Command(instance, "publish").Active);
 
             // "publish" runs the "published" step, which stores Published on the workflow.
             fixture.Events.Raise(instance.ID, "publish");
-            Assert.Equal(ApprovalStatus.Published, ((ApprovalWorkflow)fixture.Runtime.GetWorkflow(instance.ID).Activity).ApprovalStatus);
+            Assert.Equal(ApprovalStatus.Published, Approval(instance).ApprovalStatus);
+            Assert.Equal(item, Approval(instance).ItemId);
+            // Once its listen is over, "publish" is still listed but no longer active.
+            Assert.False(Command(instance, "publish").Active);
+        }
+
+        [Fact]
+        public void ApprovalWorkflowsKeepTheirOwnItemAndStatus()
+        {
+            // Two reviews of different items run side by side; an event reaches only the workflow
+            // whose ID it is raised for.
+            Guid firstItem = Guid.NewGuid();
+            Guid secondItem = Guid.NewGuid();
+            WorkflowInstance first = Started(typeof(ReviewWorkflow), new Dictionary<string, object> { { "ItemId", firstItem } });
+            WorkflowInstance second = Started(typeof(ReviewWorkflow), new Dictionary<string, object> { { "ItemId", secondItem } });
+            Assert.NotEqual(first.ID, second.ID);
+
+            fixture.Events.Raise(second.ID, "publish");
+            Assert.Equal(ApprovalStatus.ForApproval, Approval(first).ApprovalStatus);
+            Assert.Equal(ApprovalStatus.Published, Approval(second).ApprovalStatus);
+            Assert.Equal(firstItem, Approval(first).ItemId);
+            Assert.Equal(secondItem, Approval(second).ItemId);
+            // The first review still offers "publish"; the second has moved past it.
+            Assert.True(Command(first, "publish").Active);
+            Assert.False(Command(second, "publish").Active);
         }
 
         [Fact]
         public void ApprovalWorkflowReadsItsActivitiesFromAFile()
         {
-            // The XML must exist before Start. FileReviewWorkflow's LoadActivities throws, so
-            // passing shows the tree was read from FilePath. The Caption attribute sets the
-            // event's Caption.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileReviewWorkflow.File),
+            // FileReviewWorkflow's LoadActivities throws, so passing shows the tree was read from
+            // FilePath. The Caption attribute sets the event's Caption. The XML has no step before
+            // the first listen, so the Declined status passed in is still there while "decision"
+            // waits.
+            WorkflowInstance instance = StartedFromFile(
                 "<Activity><ListenActivity Name=\"decision\"><EventActivity Name=\"redraft\" Caption=\"Back to draft\">" +
                 "<SetApprovalStatusActivity Name=\"draft\"/></EventActivity></ListenActivity>" +
-                "<ListenActivity Name=\"archive\"><EventActivity Name=\"close\"/></ListenActivity></Activity>");
-            // The XML has no step before the first listen, so the Declined status passed in is
-            // still there while "decision" waits.
-            WorkflowInstance instance = Started(typeof(FileReviewWorkflow), new Dictionary<string, object> { { "ApprovalStatus", ApprovalStatus.Declined } });
+                "<ListenActivity Name=\"archive\"><EventActivity Name=\"close\"/></ListenActivity></Activity>",
+                ApprovalStatus.Declined);
             Assert.Equal("Back to draft", Stored<EventActivity>(instance, "redraft").Caption);
             Assert.Equal(ActivityExecutionStatus.Executing, Stored<Activity>(instance, "decision").Status);
-            Assert.Equal(ApprovalStatus.Declined, ((ApprovalWorkflow)fixture.Runtime.GetWorkflow(instance.ID).Activity).ApprovalStatus);
+            Assert.Equal(ApprovalStatus.Declined, Approval(instance).ApprovalStatus);
+            // The helper offers both events under their names with the caption from the file;
+            // only the waiting listen's event is active.
+            CommandItem redraft = Command(instance, "redraft");
+            Assert.Equal("Back to draft", redraft.Caption);
+            Assert.True(redraft.Active);
+            Assert.False(Command(instance, "close").Active);
 
             // "redraft" runs the "draft" step, after which the status is Draft and the workflow
             // moves on to the "archive" listen.
             fixture.Events.Raise(instance.ID, "redraft");
-            Assert.Equal(ApprovalStatus.Draft, ((ApprovalWorkflow)fixture.Runtime.GetWorkflow(instance.ID).Activity).ApprovalStatus);
+            Assert.Equal(ApprovalStatus.Draft, Approval(instance).ApprovalStatus);
             Assert.Equal(ActivityExecutionStatus.Executing, Stored<Activity>(instance, "archive").Status);
+            // The active command moves with the workflow to the "archive" listen.
+            Assert.False(Command(instance, "redraft").Active);
+            Assert.True(Command(instance, "close").Active);
+
+            // "close" ends the last listen, which completes and removes the workflow; the helper
+            // then offers nothing for it.
+            fixture.Events.Raise(instance.ID, "close");
+            Assert.Null(fixture.Runtime.GetWorkflow(instance.ID));
+            Assert.Empty(WorkflowHelper.GetCommands(instance.ID));
+        }
+
+        [Fact]
+        public void FileEventsKeepTheirCommandNames()
+        {
+            // A CommandName attribute renames the command but not the event: the helper lists
+            // "no", while the event is still raised as "reject".
+            WorkflowInstance instance = StartedFromFile(
+                "<Activity><ListenActivity Name=\"decision\">" +
+                "<EventActivity Name=\"approve\" Caption=\"Approve\"/>" +
+                "<EventActivity Name=\"reject\" CommandName=\"no\" Caption=\"Reject\"/></ListenActivity></Activity>",
+                ApprovalStatus.ForApproval);
+            IList<CommandItem> commands = WorkflowHelper.GetCommands(instance.ID);
+            Assert.Equal(new[] { "approve", "no" }, new[] { commands[0].CommandName, commands[1].CommandName });
+            Assert.Equal("Reject", Command(instance, "no").Caption);
+            Assert.True(commands[0].Active && commands[1].Active);
+
+            // The command name is no event name, so raising it is refused like any unknown event
+            // and leaves the status as it was.
+            Assert.Throws<InvalidOperationException>(() => fixture.Events.Raise(instance.ID, "no"));
+            Assert.Equal(ApprovalStatus.ForApproval, Approval(instance).ApprovalStatus);
+
+            // "reject" closes the only listen, so the workflow completes and is removed.
+            fixture.Events.Raise(instance.ID, "reject");
+            Assert.Null(fixture.Runtime.GetWorkflow(instance.ID));
+            Assert.Empty(WorkflowHelper.GetCommands(instance.ID));
         }
 
         [Fact]
@@ -231,6 +326,11 @@
             Assert.Contains("Could not find type Nothing", read("<Activity><Nothing/></Activity>").Message);
             Assert.IsType<TypeLoadException>(read("<Activity><WorkflowHelper/></Activity>"));
             Assert.Contains("Could not find property Colour", read("<Activity><EventActivity Colour=\"red\"/></Activity>").Message);
+
+            // A tree like the ones the file workflows read loads without error, with CommandName
+            // and Caption both accepted as properties.
+            Assert.Null(read("<Activity><ListenActivity Name=\"decision\">" +
+                "<EventActivity Name=\"reject\" CommandName=\"no\" Caption=\"Reject\"/></ListenActivity></Activity>"));
         }
 
         [Fact]
@@ -252,11 +352,16 @@
             Assert.False(commands[1].Active);
             // An unknown workflow ID gives an empty list, not an error.
             Assert.Empty(WorkflowHelper.GetCommands(Guid.NewGuid()));
+            // Once the workflow ends, its own ID gives an empty list as well.
+            fixture.Events.Raise(instance.ID, "approve", true);
+            Assert.Empty(WorkflowHelper.GetCommands(instance.ID));
 
             // Maps each of the seven status names to its ApprovalStatus value.
             ListDictionary statuses = WorkflowHelper.GetAllStatuses();
             Assert.Equal(7, statuses.Count);
             Assert.Equal(ApprovalStatus.Published, statuses["Published"]);
+            foreach (ApprovalStatus status in Enum.GetValues(typeof(ApprovalStatus)))
+                Assert.Equal(status, statuses[status.ToString()]);
         }
     }
 }
